When a list may be dragged in both directions, a swipe meant to be sideways or upright also drifts the other way, because every bit of stray finger movement is passed on. Please add an Inspector option that keeps each such drag on the axis the gesture mainly follows, until the next press. It should be off by default so that existing scenes behave as before.

OnDrag only narrows the delta when dragDir is Horiziontal or Vertical. With Both, which is the default, neither branch applies and the delta goes through with both components intact. A finger rarely moves in a perfectly straight line, so a mostly sideways swipe also pushes the list up or down. Fixing dragDir to one axis is no answer for a list that really should move both ways. What is missing is a choice made per gesture instead of per component.

The simplest idea is to zero the smaller component of each delta, but that judges every event alone. A single (1, 7) in the middle of a sideways swipe would then move the list vertically. I need state that lives for the whole gesture, so I sum the movement since the press and take the dominant axis of that sum. Once the sum is longer than a small distance, the axis is fixed. I want that distance adjustable, since its best value probably depends on screen density; 10 is a reasonable start. Until it is passed, I forward the component along whichever axis leads so far instead of holding movement back, so the list responds at once. The cost is that a shaky start may slip a little movement onto the other axis.

Take the deltas (4, 3), (6, 2) and (1, 7) with dragDir at Both. Today all three pass unchanged, so the list gets 12 units of vertical movement along with 11 horizontal. With the option on, the first sum is (4, 3), length 5, so horizontal leads and (4, 0) goes on. The second sum is (10, 5), length about 11.2, which fixes the horizontal axis and yields (6, 0). The third becomes (1, 0) even though that event alone is mostly vertical.

The sum and the fixed axis have to be cleared when a new gesture begins. OnPress is the natural place, and the reset belongs ahead of the pressed check so that it happens on press and release alike and does not hang on the camera handling. A tie goes to horizontal. I compare with "not longer than" so that a distance of 0 does not let an empty first delta fix the axis; the first real movement does. Two fingers on the same object would share this state, so a second press restarts the choice; I accept that for a small option.

With the option off, or with dragDir at a single axis, the direction used is dragDir itself and the result is what it is now. The comment saying that Both passes the delta unchanged needs the exception added. A test should pin down the sequence above with the option on and off, a vertical swipe straight after a horizontal one with a press between them, and a Vertical dragDir with the option on, which must still zero only x.

@@ -20,6 +20,16 @@
 
     public BetterList draggableCamera;
 	public UIGridSelected.Alighnment dragDir = UIGridSelected.Alighnment.Both;
+
+	// With dragDir set to Both, keeps each drag on the axis it mainly follows until the next press.
+	public bool lockDragAxis = false;
+
+	// Movement since the press after which the axis of the drag no longer changes.
+	public float axisLockDistance = 10f;
+
+	// State of the current drag. Both means that no axis has been fixed yet.
+	private UIGridSelected.Alighnment lockedDir = UIGridSelected.Alighnment.Both;
+	private Vector2 dragTotal = Vector2.zero;
 	
 	void Awake ()
 	{
@@ -47,8 +57,25 @@
 		}
 	}
 	
+	// Returns the axis that the current drag follows, and fixes it once the drag is long enough.
+	UIGridSelected.Alighnment GetLockedDir (Vector2 delta)
+	{
+		if (lockedDir == UIGridSelected.Alighnment.Both)
+		{
+			dragTotal += delta;
+			UIGridSelected.Alighnment dir = Mathf.Abs(dragTotal.x) >= Mathf.Abs(dragTotal.y) ?
+				UIGridSelected.Alighnment.Horiziontal : UIGridSelected.Alighnment.Vertical;
+			if (dragTotal.magnitude <= axisLockDistance) return dir;
+			lockedDir = dir;
+		}
+		return lockedDir;
+	}
+
 	void OnPress (bool pressed)
 	{
+		lockedDir = UIGridSelected.Alighnment.Both;
+		dragTotal = Vector2.zero;
+
 		if (pressed)
 		{
             CameraRotate camera_rotate = CameraRotate.instance;
@@ -65,13 +92,20 @@
 	{
 		if (enabled && gameObject.active && draggableCamera != null)
 		{
-			// Only Horiziontal and Vertical zero an axis, and Both passes the delta unchanged. For
-			// example, (5, 3) with Horiziontal becomes (5, 0).
-			if (dragDir == UIGridSelected.Alighnment.Horiziontal)
+			// Only Horiziontal and Vertical zero an axis. Both passes the delta unchanged, unless
+			// lockDragAxis picks one of the two for this drag. For example, (5, 3) with
+			// Horiziontal becomes (5, 0).
+			UIGridSelected.Alighnment dir = dragDir;
+			if (lockDragAxis && dir == UIGridSelected.Alighnment.Both)
+			{
+				dir = GetLockedDir(delta);
+			}
+
+			if (dir == UIGridSelected.Alighnment.Horiziontal)
 			{
 				delta.y = 0f;
 			}
-			else if (dragDir == UIGridSelected.Alighnment.Vertical)
+			else if (dir == UIGridSelected.Alighnment.Vertical)
 			{
 				delta.x = 0f;
 			}
